RaceDataModel stores a race's progress (isLocked, bestRaceMS, bestLapMS), but nothing defines how that progress changes. There is no shared rule that a best time is only replaced by a faster one or that 0 means "no time yet". Progress read back from a save is not combined with the cached, parser-filled model either. A reload can therefore drop unlocks and personal bests, and a stored time that is not positive and finite can spoil later comparisons. The model and its factory should own these rules: record results, unlock, restore saved progress into the cached model, and read invalid stored times as "no time".

Right now RaceDataModel is mostly a bag of public fields. The parser fills the data-driven part, and the class serializes four keys through ISerializable: modelID, isLocked, bestRaceMS and bestLapMS. The deserialization constructor walks the SerializationInfo entries and assigns whichever of the three dynamic keys it finds. It casts the float values straight into the fields with no check. If a stored time is negative, NaN or infinite, it lands in bestRaceMS or bestLapMS as it is.

The trouble is what happens after loading. The game does not keep the deserialized RaceDataModel. It calls RaceFactory.GetRaceDataModel(m_player.currentRace.modelID) and stores the result back in m_player.currentRace. GetRaceDataModel builds a fresh RaceDataModel(id) on a cache miss, has the parser populate it, caches it and returns it. A fresh model has isLocked at its default of true and both times at 0. The parser probably only fills the static race data, so the unlock state and personal bests from the save are most likely lost. Nothing in this class offers a way to carry them over.

The second gap is that "best time" has no rule attached. Each caller that finishes a race has to decide for itself whether the new time beats the old one. It also has to decide that 0 means "never raced" and not "raced in zero milliseconds". One caller simply copies bestLapMS and bestRaceMS from one model to another. That is fine when the source is right, but a wrong comparison anywhere would overwrite a good best with a worse one. This is the model's own job, so the rule belongs here.

I want to keep the stored format exactly as it is. GetObjectData stays untouched: the same four keys, the same names, the same order. The deserialization constructor still reads the same keys. Existing saves load unchanged, and saves written after this change look identical.

The core is a single comparison. A time is valid when it is greater than 0 and not infinite. NaN already fails the greater-than test. A candidate beats the current best when the candidate is valid and either the current best is not valid or the candidate is strictly smaller. On top of that I can build RecordRaceTime and RecordLapTime. Each returns true only when it replaced the stored best. RecordResult takes both times and reports whether either one was a new best. It calls both setters every time, so a new lap best is still stored when the race time is worse. I also add Unlock, plus HasBestRace and HasBestLap so callers can stop testing against 0 themselves. These are properties, not fields, and the class serializes by hand, so they add nothing to the stream.

Here are some concrete values. With bestRaceMS at 61250, RecordRaceTime(63000) returns false and the best stays 61250. RecordRaceTime(60100) returns true and the best becomes 60100. With bestLapMS at 0, RecordLapTime(20400) returns true because no valid best exists yet. RecordLapTime(-5) or RecordLapTime(float.NaN) returns false and changes nothing. An equal time, 60100 against 60100, is not strictly smaller and returns false. A tie is not reported as a new record.

For restoring, I considered two options. One is having the deserialization constructor look the race up in the factory. The other is letting the factory hand out the deserialized instance. The first ties serialization to the parser and the cache, which is the wrong direction. The second would skip the parser-filled fields, because the stream carries only four values. So I add MergeProgress on the model, plus RaceFactory.RestoreRaceDataModel(saved). The factory method fetches or builds the cached, parser-filled model and merges the saved progress into it. The save supplies progress, and the cache supplies everything else.

The merge has to be safe to run more than once and in any order, because a saved model might meet a cached model that already has progress from this session. An unlock in either model wins: a race the player has opened never locks again because an older save says it was locked. Each best time keeps the faster of the two, through the same RecordRaceTime and RecordLapTime rule. Merging a save with bestRaceMS 61250 into a cached model at 0 gives 61250. Merging it into a cached model at 59800 leaves 59800. MergeProgress rejects null, and it rejects a model with a different modelID, using the usual argument exceptions. Silently mixing two races' bests would be a data bug that is hard to trace.

RestoreRaceDataModel returns null for a null input. The caller is restoring optional player state, and "no saved race" is a normal case there. It also skips the merge when the saved object is the cached instance itself. Merging a model into itself would be harmless, but the check makes the intent clear. Next to it I add RecordRaceResult(id, raceMS, lapMS) and UnlockRace(id). These go through GetRaceDataModel, so results are always written onto the one cached instance that the rest of the game reads. Nobody ends up updating a stray copy.

The deserialization constructor gets one behavioural change. A stored time that is not a positive finite number is read as 0, meaning "no time". Today a stored -1 comes back as -1. From now on it comes back as 0. Valid stored times, such as 61250, come back unchanged, and an absent key still leaves the field at 0. I update that constructor's summary to say so. Without this, one bad value in a save would make every later comparison misbehave. A NaN best would never be beaten, and a negative best would beat every real time.

ResetFactory still just clears the cache. I add a comment that says plainly that it drops any progress held only on cached models. Callers then know they must save before resetting. I also add to the file header so it states the rules RaceDataModel now owns for its persisted progress. It now describes the faster-time rule, the meaning of 0 and the merge on restore.

Nothing else has to change. GetRaceDataModel keeps its behaviour, and the existing call that replaces m_player.currentRace still compiles and returns the same cached instance. Switching that call to RestoreRaceDataModel is a natural next step for the game system, but it is outside this class. CareerRaceDataModel and ChallengeRaceDataModel carry no dynamic progress, so they stay as they are.

Tests should pin down a few things. Strict improvement replaces a best, and equal or slower times do not. Zero, negative, NaN and infinite candidates are ignored. RecordResult stores a lap best even when the race time is worse. MergeProgress keeps the unlock from either side and the faster time from either side, gives the same result when repeated, and throws on a null or mismatched modelID. RestoreRaceDataModel returns the same instance that GetRaceDataModel returns for that id. Finally, a stream with a negative bestLapMS deserializes to 0, and GetObjectData still writes exactly the four original keys.

@@ -2,6 +2,9 @@
  * Defines the race data models and a Guid-keyed cache that builds a RaceDataModel on its first
  * request and has the XML parser fill it. RaceDataModel persists only modelID, isLocked,
  * bestRaceMS and bestLapMS through ISerializable, and its other fields come from the parser.
+ * RaceDataModel also owns the rules for that progress: a time only replaces a best time when it
+ * is faster, a best time of 0 means no time has been recorded, and progress read back from a
+ * save is merged into the cached, parser-filled model instead of being discarded.
  * CareerRaceDataModel and ChallengeRaceDataModel are plain field holders on the same base class,
  * and the challenge model adds a lap count.
  */
@@ -35,8 +38,12 @@
 		//dynamic data
 		public bool isLocked = true;
 
+		// Best times in milliseconds. 0 means no time has been recorded yet.
 		public float bestLapMS;
 		public float bestRaceMS;
+
+		public bool HasBestLap { get { return IsValidTime(bestLapMS); } }
+		public bool HasBestRace { get { return IsValidTime(bestRaceMS); } }
 
 		//leaderboard id strings
 		public string leaderBoardRaceID;
@@ -48,6 +55,7 @@
 		/// <summary>
 		/// Reads modelID first so the Guid constructor can run, then applies only the keys found in
 		/// the stream. An absent isLocked keeps its default of true, and absent times stay 0.
+		/// A stored time that is not a positive, finite value is read as 0 (no time recorded).
 		/// </summary>
 		public RaceDataModel(SerializationInfo info, StreamingContext ctxt) : this((Guid)(info.GetValue("modelID", typeof(Guid)))) 
 		{
@@ -59,10 +67,10 @@
 						isLocked = (bool)info.GetValue("isLocked", typeof(bool));
 						break;
 					case "bestRaceMS":
-						bestRaceMS = (float)info.GetValue("bestRaceMS", typeof(float));
+						bestRaceMS = SanitizeTime((float)info.GetValue("bestRaceMS", typeof(float)));
 						break;
 					case "bestLapMS":
-						bestLapMS = (float)info.GetValue("bestLapMS", typeof(float));
+						bestLapMS = SanitizeTime((float)info.GetValue("bestLapMS", typeof(float)));
 						break;
 					default:
 						break;
@@ -70,6 +78,67 @@
 			}
 		}
 		
+		/// REGION - PROGRESS ////
+
+		/// <summary>
+		/// Records a finished race time. Returns true when it becomes the new best race time.
+		/// Times that are not positive, finite values are ignored.
+		/// </summary>
+		public bool RecordRaceTime(float raceMS)
+		{
+			if (!IsBetterTime(raceMS, bestRaceMS))
+				return false;
+
+			bestRaceMS = raceMS;
+			return true;
+		}
+
+		/// <summary>
+		/// Records a lap time. Returns true when it becomes the new best lap time.
+		/// Times that are not positive, finite values are ignored.
+		/// </summary>
+		public bool RecordLapTime(float lapMS)
+		{
+			if (!IsBetterTime(lapMS, bestLapMS))
+				return false;
+
+			bestLapMS = lapMS;
+			return true;
+		}
+
+		/// <summary>
+		/// Records both times of a finished race. Returns true when either becomes a new best.
+		/// </summary>
+		public bool RecordResult(float raceMS, float lapMS)
+		{
+			bool newBestRace = RecordRaceTime(raceMS);
+			bool newBestLap = RecordLapTime(lapMS);
+			return newBestRace || newBestLap;
+		}
+
+		public void Unlock()
+		{
+			isLocked = false;
+		}
+
+		private static bool IsValidTime(float ms)
+		{
+			return ms > 0f && !float.IsInfinity(ms);
+		}
+
+		private static float SanitizeTime(float ms)
+		{
+			return IsValidTime(ms) ? ms : 0f;
+		}
+
+		private static bool IsBetterTime(float candidateMS, float currentBestMS)
+		{
+			if (!IsValidTime(candidateMS))
+				return false;
+
+			return !IsValidTime(currentBestMS) || candidateMS < currentBestMS;
+		}
+
 		/// REGION - SERIALISATION ////
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -78,6 +147,24 @@
 			info.AddValue("isLocked", isLocked);
 			info.AddValue("bestRaceMS", bestRaceMS);
 			info.AddValue("bestLapMS", bestLapMS);
+		}
+
+		/// <summary>
+		/// Merges saved progress for the same race into this model. A race unlocked in either model
+		/// stays unlocked, and each best time keeps the faster of the two recorded values.
+		/// </summary>
+		public void MergeProgress(RaceDataModel saved)
+		{
+			if (saved == null)
+				throw new ArgumentNullException("saved");
+			if (saved.modelID != modelID)
+				throw new ArgumentException("Cannot merge progress from a different race", "saved");
+
+			if (!saved.isLocked)
+				isLocked = false;
+
+			RecordRaceTime(saved.bestRaceMS);
+			RecordLapTime(saved.bestLapMS);
 		}
 	}
 
@@ -107,6 +194,39 @@
 			return cache[id];
 		}
 
+		/// <summary>
+		/// Returns the cached, parser-filled model for a race read back from saved data, with the
+		/// saved isLocked state and best times merged into it. The saved instance itself is not
+		/// kept. Returns null when saved is null.
+		/// </summary>
+		public static RaceDataModel RestoreRaceDataModel(RaceDataModel saved)
+		{
+			if (saved == null)
+				return null;
+
+			RaceDataModel model = GetRaceDataModel(saved.modelID);
+			if (!object.ReferenceEquals(model, saved))
+				model.MergeProgress(saved);
+
+			return model;
+		}
+
+		// Records a finished race on the cached model for id. Returns true on any new best time.
+		public static bool RecordRaceResult(Guid id, float raceMS, float lapMS)
+		{
+			return GetRaceDataModel(id).RecordResult(raceMS, lapMS);
+		}
+
+		// Unlocks the cached model for id, building it first when needed.
+		public static RaceDataModel UnlockRace(Guid id)
+		{
+			RaceDataModel model = GetRaceDataModel(id);
+			model.Unlock();
+			return model;
+		}
+
+		// Drops every cached model, including progress recorded on them since they were built.
+		// Callers that need that progress must have saved it first.
 		public static void ResetFactory()
 		{
 			cache.Clear();
